The difficulty picker can briefly show a level that is not allowed. A press that goes past a bound writes the out-of-range value into the shared difficulty. For one frame the label then shows that value while the description shows the clamped one, and anything reading the difficulty in between sees it too. The stored and displayed level should always stay within 0 and the highest unlocked level.

Right now ChangeDificult adds its argument to PlayerManager.instance.dificultLevel without any check, and LateUpdate is the only place that enforces the range. The problem is the order inside LateUpdate. It writes dificultLevel.ToString() to dificultTMP first, and only then pulls the value back to 0 or to maxUnlockedDificultLevel. The description lookup runs after the clamp, so in the same frame the label shows the raw value and the description shows the clamped one. The header comment and the top-bound comment both treat an overshooting press as expected, so this is a real path and not a hypothetical one.

Take maxUnlockedDificultLevel = 2 and a level of 2, followed by a change that yields 3. Today that frame's label reads "3", the value is then reset to 2, the description is the one for level 2, and only the next frame's label reads "2". With a level of 0 and ChangeDificult(-1), the label reads "-1" for a frame. Between the press and LateUpdate, PlayerManager also holds 3 or -1. Any other script that reads it in its own Update, or a NewGame triggered in the same frame, probably sees the invalid level.

I want to fix this at the source and also make the display order right. ChangeDificult will clamp with Mathf.Clamp(dificultLevel + value, 0, maxUnlockedDificultLevel), so PlayerManager never holds an out-of-range level because of this class. I keep the clamp in LateUpdate as well, because other code writes dificultLevel directly (Start does, and possibly other code does too). That clamp moves ahead of the label assignment, so the label, both arrows and the description all come from one in-range value. With the examples above, the change to 3 stores 2 at once and the first label drawn reads "2", and ChangeDificult(-1) from 0 stores 0 and the label reads "0".

Once the clamp runs first, the arrow states simplify to leftArrow.interactable = dificultLevel > 0 and rightArrow.interactable = dificultLevel < maxUnlockedDificultLevel. These match the old branches. After clamping, "≤ 0" can only mean "== 0" and "≥ max" can only mean "== max", so the arrows behave exactly as before, including the case where maxUnlockedDificultLevel is 0 and both are disabled. I keep the original clamp order, lower bound first and then upper. In the odd case of a negative maximum the upper bound wins, as it does today, but Mathf.Clamp returns the lower bound 0 whenever the sum is below 0.

The header comment says ChangeDificult only shifts the value, the summary on ChangeDificult says it has no bounds check, and the top-bound comment gives an overshooting press as its example. All three become false, so they need rewording. A test should check that ChangeDificult(5) from 1 with a maximum of 2 stores 2, that ChangeDificult(-3) from 0 stores 0, and that after a direct write of 7 the label shown in the next LateUpdate matches the clamped level.

@@ -1,9 +1,9 @@
 /*
  * Drives the new-game difficulty picker: Start reads saved win scores to decide how high the
  * player may go, and LateUpdate keeps the shared difficulty in PlayerManager inside
- * 0..maxUnlockedDificultLevel while refreshing the label, the arrow buttons and the localized
- * description. ChangeDificult only shifts the value, so the per-frame clamping is what enforces
- * the range. NewGame discards the save and loads the game scene.
+ * 0..maxUnlockedDificultLevel before refreshing the label, the arrow buttons and the localized
+ * description. ChangeDificult clamps the value as it shifts it, and the per-frame clamping also
+ * catches values set from elsewhere. NewGame discards the save and loads the game scene.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -59,29 +59,24 @@
         }
         void LateUpdate()
         {
-            dificultTMP.text = dificultLevel.ToString();
-            // Pulls a negative value left by ChangeDificult back to 0 and disables stepping lower.
-            if (dificultLevel <= 0)
+            // Clamp before anything is drawn, so the label, the arrows and the description all
+            // show the same in-range value in the same frame. Pulls a negative value back to 0.
+            if (dificultLevel < 0)
             {
                 PlayerManager.instance.dificultLevel = 0;
-                leftArrow.interactable = false;
-            }
-            else
-            {
-                leftArrow.interactable = true;
             }
 
-            // Same rule at the top. Example: with maxUnlockedDificultLevel 2, a press that yields
-            // 3 is reset to 2 and the right arrow is disabled.
-            if (dificultLevel >= maxUnlockedDificultLevel)
+            // Same rule at the top. Example: with maxUnlockedDificultLevel 2, a level of 3 set
+            // from elsewhere is reset to 2 before the label shows it.
+            if (dificultLevel > maxUnlockedDificultLevel)
             {
                 PlayerManager.instance.dificultLevel = maxUnlockedDificultLevel;
-                rightArrow.interactable = false;
             }
-            else
-            {
-                rightArrow.interactable = true;
-            }
+
+            dificultTMP.text = dificultLevel.ToString();
+            // Stepping lower is disabled at 0 and stepping higher at the highest unlocked level.
+            leftArrow.interactable = dificultLevel > 0;
+            rightArrow.interactable = dificultLevel < maxUnlockedDificultLevel;
 
             // Finds the model whose level matches. PT_BR shows description and any other language
             // shows descriptionEUA.
@@ -89,11 +84,12 @@
             descriptionTMP.text = PlayerSettingsController.language == Languages.PT_BR ? levelModel.description : levelModel.descriptionEUA;
         }
         /// <summary>
-        /// Adds value without any bounds check; LateUpdate clamps the result afterwards.
+        /// Adds value and keeps the result inside 0..maxUnlockedDificultLevel, so PlayerManager
+        /// never holds an out-of-range level, even before the next LateUpdate.
         /// </summary>
         public void ChangeDificult(int value)
         {
-            PlayerManager.instance.dificultLevel += value;
+            PlayerManager.instance.dificultLevel = Mathf.Clamp(dificultLevel + value, 0, maxUnlockedDificultLevel);
         }
         public void NewGame()
         {
